The only feedback a player gets about alien resistance is a one-off dialog, and only after the tower is already built. The build and sell menus have no way to show the current resistance of a tower type, what it would become after building or selling one more tower, or how much damage the next tower actually adds. Selling is also never reflected back to the player. The menus need these figures so players can decide before they commit.

Booster towers should always report zero resistance, because they deal no damage.

Today the class tracks one counter per tower type and turns it into a step. A type has no step for its first three towers, `FreeTowers`. Each further tower adds one step, up to `MaxSteps`. The step is multiplied by `ResistancePerTower` to scale damage in `GetResistanceDamage`. The only outward signal is in `AddTower`: when the step rises above the highest step already announced, a dialog shows the new percentage. Everything else is private. A caller can ask for a damage figure after applying the current resistance, but not for the resistance itself.

That leaves the interface blind. A player about to place a fourth laser tower has no warning that every laser tower will then lose ten percent. A player who sells one has no idea the resistance dropped back. The class summary explains that the total keeps growing but with diminishing returns: 3.6 for four towers, 4.0 for five, 4.2 for six. The player only discovers this after spending the money. The numbers the menus need already follow from the counter and the constants. They are just locked behind a private `GetStep` that only knows the current count.

The central change is to let the step be computed for any count, not just the stored one. I turn the existing `GetStep(type)` into a thin wrapper around a static `GetStep(type, count)`. That same function can then answer three questions: what the resistance is now, what it would be with one more tower, and what it would be with one fewer. I prefer this to copying the clamp expression into each new query. There is one formula for the resistance curve, and the dialog, the damage scaling and the previews cannot drift apart.

The public additions are `GetResistancePercent`, `GetResistancePercentAfterBuild` and `GetResistancePercentAfterSell`, plus `GetNextTowerValue`. The percent rounding currently sits inline in `AddTower` as `(int)Math.Round(GetResistance(type) * 100)`. I move it into a small `ToPercent(step)` helper and have `AddTower` use `GetResistancePercent`. That way the dialog and the menus cannot disagree about the rounding. `ToPercent` multiplies the step by the same float constant and by 100 before rounding, so the dialog text stays the same: 10, 20, 30.

`GetNextTowerValue` returns how much of a full tower's damage one more tower adds to the whole type. It is the difference between the type's total strength at count plus one and at count. Total strength is the count times one minus the resistance at that count. With three laser towers, the total is 3 and would become 4 × 0.9 = 3.6, so the next tower is worth 0.6. With four towers, it goes from 3.6 to 4.0, worth 0.4. With five, from 4.0 to 4.2, worth 0.2. With six, from 4.2 to 7 × 0.7 = 4.9, worth 0.7. These match the numbers the class summary already states. I quote them in the method's comment so the design and the code can be checked against each other. The results are floats, so a test should compare them with a tolerance, as the existing resistance tests do.

Boosters need care. Right now `AddTower` skips the dialog for Range, Speed and Damage, but `GetStep` counts them like any other type. `GetResistanceDamage(TowerTypes.Speed, x)` would therefore shrink once a fourth speed booster exists, and a preview would falsely warn about booster resistance. I pull the three-way comparison into `IsBooster` and make the count-based `GetStep` return zero for boosters. `AddTower` uses the same helper for its early return, so the list of boosters lives in one place. The visible effect is that booster types always report zero percent and `GetResistanceDamage` passes their value through unchanged. Since boosters deal no damage, this should not change combat. I still mention it in the summary comment because it is a behaviour a caller could notice.

Edge cases. The sell preview with zero towers asks for a count of minus one, and the existing `Math.Max(..., 0)` clamp keeps that at step zero. The build preview beyond the cap stays at 30 percent because of the `Math.Min` with `MaxSteps`. `RemoveTower` and the announcement bookkeeping are untouched. Selling still lowers resistance immediately, and `announcedSteps` still ensures each step's dialog appears once. So the current laser tests still get 100, 90, 80, 100 from the flame thrower, and 100 after selling back down.

The new queries only read state, so calling them from menus every frame has no side effects. In particular, they never open the dialog, and they never touch `announcedSteps`.

A test should pin down several things. For lasers: the percent after each build (0, 0, 0, 10, 20, 30, 30), the after-build preview one step ahead of that, the after-sell preview one step behind, and the next-tower value 0.6, 0.4, 0.2, 0.7 at three to six towers. It should check that a booster type reports 0 percent and a `GetResistanceDamage` of exactly the input after many boosters are added. It should also check that the dialog percentage still reads 10 for the fourth laser tower.

@@ -9,6 +9,8 @@
     /// whole type by ResistancePerTower, for at most MaxSteps towers. Selling lowers it again.
     /// The total damage of a type still grows with every tower: 3 towers deal 3 towers' worth,
     /// 4 give 3.6, 5 give 4.0, 6 give 4.2, and every tower after that adds 0.7.
+    /// Boosters deal no damage and are never resisted. The build and sell menus can preview the
+    /// resistance before the player commits.
     /// </summary>
     class TowerResistance
     {
@@ -37,7 +39,7 @@
             towerCounts[(int)type]++;
 
             // Boosters deal no damage, so there is nothing to resist.
-            if (type == TowerTypes.Range || type == TowerTypes.Speed || type == TowerTypes.Damage)
+            if (IsBooster(type))
             {
                 return;
             }
@@ -47,7 +49,7 @@
             {
                 announcedSteps[(int)type] = step;
                 Dictionary<int, string> text = StaticUtilities.GetTextMessages();
-                int percent = (int)Math.Round(GetResistance(type) * 100);
+                int percent = GetResistancePercent(type);
                 StaticUtilities.GetGame().ShowResistanceDialog(
                     String.Format(text[ResistanceMessageKey], text[TowerNameKey + (int)type], percent));
             }
@@ -59,6 +61,41 @@
         }
 
         /// <summary>
+        /// The aliens' present resistance to this type in percent, as the dialog shows it.
+        /// </summary>
+        public int GetResistancePercent(TowerTypes type)
+        {
+            return ToPercent(GetStep(type));
+        }
+
+        /// <summary>
+        /// The resistance in percent if one more tower of this type were built.
+        /// </summary>
+        public int GetResistancePercentAfterBuild(TowerTypes type)
+        {
+            return ToPercent(GetStep(type, towerCounts[(int)type] + 1));
+        }
+
+        /// <summary>
+        /// The resistance in percent if one tower of this type were sold.
+        /// </summary>
+        public int GetResistancePercentAfterSell(TowerTypes type)
+        {
+            return ToPercent(GetStep(type, towerCounts[(int)type] - 1));
+        }
+
+        /// <summary>
+        /// How much of a full tower's damage the next tower of this type adds to the whole type,
+        /// counting the resistance it brings on all towers already built: the fourth laser tower
+        /// adds 0.6, the fifth 0.4, the sixth 0.2 and every one after that 0.7.
+        /// </summary>
+        public float GetNextTowerValue(TowerTypes type)
+        {
+            int count = towerCounts[(int)type];
+            return GetTotalStrength(type, count + 1) - GetTotalStrength(type, count);
+        }
+
+        /// <summary>
         /// The damage a tower of this type actually deals: 100 from the fifth laser tower gives 80.
         /// </summary>
         public float GetResistanceDamage(TowerTypes type, float damage)
@@ -66,9 +103,33 @@
             return damage * (1f - GetResistance(type));
         }
 
+        private static bool IsBooster(TowerTypes type)
+        {
+            return type == TowerTypes.Range || type == TowerTypes.Speed || type == TowerTypes.Damage;
+        }
+
         private int GetStep(TowerTypes type)
         {
-            return Math.Min(Math.Max(towerCounts[(int)type] - FreeTowers, 0), MaxSteps);
+            return GetStep(type, towerCounts[(int)type]);
+        }
+
+        private static int GetStep(TowerTypes type, int count)
+        {
+            if (IsBooster(type))
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(count - FreeTowers, 0), MaxSteps);
+        }
+
+        private static int ToPercent(int step)
+        {
+            return (int)Math.Round(step * ResistancePerTower * 100);
+        }
+
+        private static float GetTotalStrength(TowerTypes type, int count)
+        {
+            return count * (1f - GetStep(type, count) * ResistancePerTower);
         }
 
         private float GetResistance(TowerTypes type)
